Building calendar lines does more work, and takes more code, than the job needs. The appointments are grouped by store, but the groups serve only as a list of keys, and the whole sequence is read again for every store. Choosing a store goes through a second overload that repeats a null check its caller has already made, and the filter choices are numbered with a hand-kept counter. Simplify this so that each step reads as one idea and the appointments are read once per call. Resulting lines, filter choices, their order and their numbering must stay the same.

The centre of the problem is the one-argument GetCalendarLines. It groups the appointments by CalendarStore, turns the groups into an array, and then ignores what the groups contain. For each group it goes back to the full sequence and picks out the items whose store equals group.Key. The comment above the grouping admits this: the work grows with stores times appointments. A grouping already holds exactly the items that the rescan is looking for, so the second search is pure repetition.

Before relying on that, I check that the two selections agree. GroupBy on a string key uses the default comparer, which is ordinal and case sensitive, and the static string.Equals is the same comparison. Null keys are the case worth pausing on: GroupBy accepts a null key and puts those items in one group, and string.Equals(null, null) is true, so the rescan finds the same items. The relative order inside a group is source order in both cases. Nothing is gained or lost by reading the group directly.

The rescan also has a quieter cost. The parameter is an IEnumerable, and when a filter is active it receives a lazy Where query. Every pass over it runs the filter predicate again. The grouping is one pass, and each store found adds another. If a caller hands in a lazy sequence of its own, that is re-run as well. Reading the source once removes the repeated work and any chance that two passes see different data.

The new body is a single query: group by store, flatten each group into its distinct MethodType values wrapped in LineContext, and produce an array. I keep Distinct inside the per-store step, where it is today. Moving it after the flattening would probably give the same result, since the store is one of the constructor arguments, but that depends on how MethodType defines equality, and I have no reason to lean on it. Store order stays the order of first appearance, because groups come out in that order and flattening preserves it.

Take three appointments: calendar Team in Work, calendar Family in Home, then Team in Work again with the same id. Today the grouping yields Work and Home, and two further passes make six store comparisons. The Work pass keeps two items, which Distinct probably collapses into one, and the Home pass keeps one, so the lines are Team, Family. With the new query, the Work group already holds its two items and the Home group its one, the same Distinct sees the same values, and the lines are again Team, Family with no rescan.

The second awkward spot is how a filter is applied. ToggleRegistry nests two ifs to reach the two-argument GetCalendarLines, and only calls it when the filter is not null and IsAll is false. That overload then tests the filter for null again inside its lambda, once per appointment, and has a fallback that accepts everything. Given the only call made from ToggleRegistry, that fallback cannot be reached, and it makes a reader wonder which of the two methods is responsible for the unfiltered case.

I prefer to state the unfiltered case once, in ToggleRegistry, as filter == null || filter.IsAll, and to reduce the overload to the one thing it really decides: whether an appointment belongs to the chosen store. That becomes a small static predicate, IsInStore, and ToggleRegistry passes the narrowed sequence to the one remaining GetCalendarLines. The summary that sits over the overload describes the matching rule and not the production of lines, so it fits the predicate without rewording. The short-circuit order matters: IsAll is read only after null is ruled out, as now.

The alternative is to keep the overload and just drop its null branch. That is smaller, but it leaves two methods with the same name, one of which only filters and forwards. I also consider inlining the condition in ToggleRegistry. The IsDefault rule and the Title rule differ enough, null or whitespace against exact equality, that a named method with the summary attached is easier to read than a conditional buried in a lambda.

The IsDefault case shows the saving best. With stores null, an empty string, a single space and Work, and a filter with IsDefault set, the first three pass and form three separate groups. Today the lazy filtered query is run four times, once to group and once per group, which is sixteen predicate calls for four appointments. Under the new lines it is run once, with four calls. The lines come out in the same order, with the null store first, then the empty one, then the space, and Work is left out in both.

BuildDisk has the same flavour of bookkeeping on a smaller scale. Its variable is called groups although it holds store names after the Select, and a counter starting at 1 is bumped by hand in a loop. The indexed form of Select gives a zero-based position, so index + 1 reproduces the numbering, and stores is the honest name. I leave the GroupBy there alone instead of switching to Distinct, because GroupBy documents first-appearance order and the stable sort after it relies on that order for stores sharing a first character. For stores Work, Home and an empty string, both forms give the leading entry at 0, then the empty store at 1, Home at 2 and Work at 3.

Nothing a caller can reach changes shape. Both overrides keep their signatures, and the methods being reworked are private. I know that MemoryFactory takes a Func<FunctionConverter>, and supplying one works as it does today. The only difference a caller could detect is that a lazy source is enumerated fewer times, which is the intention. MethodType and LineContext construction now interleaves within a store instead of running in two stages; that would matter only if those constructors had side effects, which is unlikely.

Tests should pin the results more than the structure. I would cover a null filter and an IsAll filter giving the same lines, interleaved stores coming out in first-appearance order, a repeated calendar within one store, and a Title differing only in case matching nothing. An IsDefault filter over null, empty and whitespace stores deserves its own case, as does the numbering from BuildDisk, including an empty input that yields only the leading entry. One more check, with a source that counts its enumerations, would hold the single read in place for both the filtered and the unfiltered path.

@@ -24,64 +24,37 @@
         /// </summary>
         protected override LineContext[] ToggleRegistry(IEnumerable<Appointment> appointments, BuilderHelper filter)
         {
-            if (filter != null)
+            if (filter == null || filter.IsAll)
             {
-                if (!filter.IsAll)
-                {
-                    return GetCalendarLines(appointments, filter);
-                }
+                return GetCalendarLines(appointments);
             }
-            return GetCalendarLines(appointments);
+            return GetCalendarLines(appointments.Where(item => IsInStore(item, filter)));
         }
 
         private LineContext[] GetCalendarLines(IEnumerable<Appointment> appointments)
         {
-            // The groups are used only for their keys: each pass rescans the full sequence for its
-            // store, so the work grows with stores times appointments.
-            var groups = appointments.GroupBy(item => item.CalendarStore).ToArray();
-            var list = new List<LineContext>();
-            foreach (var group in groups)
-            {
-                // Filter for specific group
-                var lineArray = appointments
-                    .Where(item => string.Equals(item.CalendarStore, group.Key))
+            // Lines come out store by store in grouping order, which is the order in which each
+            // store first appears in the input. Duplicates are dropped within a store.
+            return appointments
+                .GroupBy(item => item.CalendarStore)
+                .SelectMany(group => group
                     .Select(item => new MethodType(item.CalendarId, item.Calendar, item.CalendarStore))
                     .Distinct()
-                    .ToArray();
-                // Lines are appended store by store in grouping order, which is the order in which
-                // each store first appears in the input.
-                list.AddRange(
-                    lineArray
-                        .Select(item => new LineContext(item))
-                        .ToArray());
-            }
-            return list.ToArray();
+                    .Select(item => new LineContext(item)))
+                .ToArray();
         }
 
         /// <summary>
         /// With IsDefault set, the filter keeps appointments whose store is null, empty or
         /// whitespace. Otherwise the filter's Title must equal the store exactly, including case.
         /// </summary>
-        private LineContext[] GetCalendarLines(IEnumerable<Appointment> appointments, BuilderHelper filter)
+        private static bool IsInStore(Appointment appointment, BuilderHelper filter)
         {
-            var filtered = appointments.Where(item =>
+            if (filter.IsDefault)
             {
-                if (filter != null)
-                {
-                    if (filter.IsDefault)
-                    {
-                        return string.IsNullOrWhiteSpace(item.CalendarStore);
-                    }
-                    else
-                    {
-                        return string.Equals(filter.Title, item.CalendarStore);
-                    }
-                }
-                // Everything
-                return true;
-            });
-
-            return GetCalendarLines(filtered);
+                return string.IsNullOrWhiteSpace(appointment.CalendarStore);
+            }
+            return string.Equals(filter.Title, appointment.CalendarStore);
         }
 
         protected override BuilderHelper[] BuildDisk(IEnumerable<Appointment> appointments)
@@ -89,7 +62,7 @@
             // Stores are ordered only by their first character, with null or empty stores first as
             // 0. Because OrderBy is stable, stores sharing a first letter keep their grouping
             // order. For example, "Work", "Home", "" becomes "", "Home", "Work".
-            var groups = appointments
+            var stores = appointments
                 .GroupBy(item => item.CalendarStore)
                 .Select(group => group.Key)
                 .OrderBy(store => string.IsNullOrEmpty(store) ? 0 : store[0]);
@@ -99,12 +72,7 @@
             // Store entries start at 1.
             list.Add(new BuilderHelper(0, PartitionFactory.ToggleRegistry(74052), true));
 
-            var count = 1;
-            foreach (var item in groups)
-            {
-                list.Add(new BuilderHelper(count, item, false));
-                count++;
-            }
+            list.AddRange(stores.Select((store, index) => new BuilderHelper(index + 1, store, false)));
             return list.ToArray();            
         }
 
